A row in the revision list only offers its texts one by one: revision name, version name, the word for current, and the uploaded-by text. A view that needs the row as one phrase, such as the description a screen reader speaks, has to join them itself and deal with the ones that are empty, which the current marker is on every older revision. Let the row provide one ready line that holds these texts in that order, separated by commas, with blank ones left out. The existing texts and both commands must keep working as they do.

The row model describes itself in its header comment as exposing revision and version names, uploaded-by text and whether the revision is current. Each of those is a separate bindable value, which suits a layout with one label per value. It does not suit a consumer that wants a single string for the row, and the obvious one is an accessibility description, where a screen reader should speak one phrase instead of stepping through loose fragments. Nothing in the model's own description offers such a phrase.

The awkward part is the empties. IsCurrentFormatted returns the localized word only when Document.IsCurrentRevision is true and string.Empty otherwise, so for every revision but the current one a naive format string leaves a hole. Take a row with RevisionName "B", VersionName "2", UploadedDateAndBy "3 May, Planner" and IsCurrentRevision false. Today a view that joins the four values with a comma and a space gets "B, 2, , 3 May, Planner", with a stray separator in the middle. Avoiding that in a view means a converter, probably one per platform, so the rule belongs in the shared row model.

I therefore want a read-only RevisionSummary on the row that joins only the texts that have content. For the row above it gives "B, 2, 3 May, Planner". With IsCurrentRevision true and a localized word of "current", it gives "B, 2, current, 3 May, Planner". The order puts what identifies the row first, then its status, then the upload text, so a listener can move on as soon as the name is heard. The marker sits before the upload text because it is short and matters more when choosing which revision to open.

I considered extending IsCurrentFormatted to carry more text, but existing bindings probably rely on it being just the word or nothing, so it stays as it is. I also considered spoken labels such as a word for revision in front of the name. That needs new translation entries, and I cannot assume any key beyond "current", which IsCurrentFormatted already uses. Reusing the existing properties keeps the summary in step with what the row displays: whatever formatting RevisionName applies shows up in the summary too, and there is no second lookup of the localized word to maintain.

Blank means null, empty or only whitespace, since all three would sound like a gap or leave a doubled separator. Kept texts are trimmed so that a trailing space does not end up before a comma. If every text is blank the result is an empty string, because joining an empty list yields that. Commas inside a text, as in the upload text of my example, are left alone; the line is meant to be heard or read, not parsed back. A row without a Document still fails when the summary is read, just as IsCurrentFormatted does when it dereferences Document, and I see no reason to hide that here.

The summary is computed on each read, like IsCurrentFormatted, and raises no change notification of its own. FileRevisionsViewModel creates the rows and holds them in an observable list, and it probably fills each one before the view binds to it, so this should be enough; that is worth checking if rows are ever altered in place. The addition leaves the constructor and the command properties untouched, so that code keeps compiling as it stands. The header comment should mention the new line, and the list type needs its namespace imported. Any view that wants the phrase still has to bind to it.

A test should pin the exact string for a current revision and for an older one, since the older one is where the stray separator would appear. It should also cover a null version name, an upload text of only spaces, and a text with surrounding spaces. One further check that IsCurrentFormatted is still empty for an older revision guards the existing binding.

@@ -1,7 +1,8 @@
 /*
  * Row model for one revision of a document in a revision list. It exposes revision and version
- * names, uploaded-by text and whether the revision is current. Its Download and OpenWith commands
- * publish messenger messages that carry the Document for other components to handle.
+ * names, uploaded-by text, whether the revision is current and a one-line summary of these texts.
+ * Its Download and OpenWith commands publish messenger messages that carry the Document for other
+ * components to handle.
  */
 using Extensions;
 using MvvmCross;
@@ -10,6 +11,7 @@
 using LannoDor.Client.Interfaces;
 using LannoDor.Core.Helpers;
 using LannoDor.Core.Messages.Documents;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace LannoDor.Core.ViewModels.Browse
@@ -32,6 +34,12 @@
         /// </summary>
         public string IsCurrentFormatted => Document.IsCurrentRevision ? TextProvider.GetText("current") : string.Empty;
 
+        /// <summary>
+        /// Describes the whole row in one line, for example as the text a screen reader speaks.
+        /// Texts that are blank are left out together with their separator.
+        /// </summary>
+        public string RevisionSummary => string.Join(", ", GetSummaryParts());
+
         public ICommand DownloadCommand { get; private set; }
         public ICommand OpenWithCommand { get; private set; }
 
@@ -41,6 +49,33 @@
 
             DownloadCommand = CommandFactory.CreateCommand<object>(FileRevisionDownload);
             OpenWithCommand = CommandFactory.CreateCommand<object>(FileRevisionOpenWith);
+        }
+
+        /// <summary>
+        /// Collects the texts of the summary: what identifies the row first, then its status, then
+        /// the upload details.
+        /// </summary>
+        private List<string> GetSummaryParts()
+        {
+            var parts = new List<string>();
+
+            AddSummaryPart(parts, RevisionName);
+            AddSummaryPart(parts, VersionName);
+            AddSummaryPart(parts, IsCurrentFormatted);
+            AddSummaryPart(parts, UploadedDateAndBy);
+
+            return parts;
+        }
+
+        private static void AddSummaryPart(List<string> parts, string text)
+        {
+            // The current marker is empty on every revision but the current one.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            parts.Add(text.Trim());
         }
 
         private void FileRevisionDownload(object origin)
